Resolving model name collisions disturbs models and references that have no need to change. A renamed model can take a suffixed name that a later model already has, which forces that model to move too. A model that shares its name with one that cannot be renamed is left colliding. References are also redirected to a renamed model although a model in the same data flow or package still has the referenced name. Only colliding models should move, always to names no model in the warehouse started with, and references whose name is still held there should stay put.

The resolver promises a unique node name for every model in the warehouse. Today it works towards that with one case-insensitive set, usedNames, which starts empty and fills up as the loop reaches each model. A name is therefore only known to be in use once its model has been visited. Everything that comes later in data flow order is invisible at the moment a new name is chosen.

Take three models named orders, orders and orders_2, in that order, and assume that RenameTo sets Name to exactly the text it is given and that the second model's BaseName is orders. The first model claims orders. The second fails to claim it, tries orders_2, finds it free and keeps it. The third model, which had a perfectly good name, now fails on orders_2 and has to move as well. One collision produces two renames, and the second exists only because of the first.

With the new lines, takenNames holds orders and orders_2 before the loop begins. The second model tries orders_2, finds it taken, and settles on orders_3. The third model claims orders_2 without trouble and keeps it. The returned list has one entry, from orders to orders_3, instead of two. The numbers in generated names do change for such inputs, but that is the point of the work, and inputs where the suffixed name was never held by another model still get the same suffix.

The second gap concerns models that are not DbtModel. The loop filters with OfType, so those models never put their names into usedNames. A DbtModel called customers next to another kind of model called customers passes the check and both keep the name, although the class says names are unique. Since only a DbtModel can be renamed here, it has to be the one that gives way, whichever of the two comes first. That is why claimedNames begins with the names of the models that cannot move.

I need two sets rather than one, because they answer different questions. claimedNames says whether a model may keep the name it has, and takenNames says whether a new name is free. If I put every starting name into a single set, the first holder of each name would fail its own check and every model would be renamed. A new name does not have to be added to claimedNames, because it was absent from every starting name, so no model still to come can ask for it.

I considered sorting the models so that those with suffixed names are visited first. That would also avoid the cascade, but it would change which model keeps a contested name and the order of the returned renames. Collecting the names beforehand leaves data flow order in charge of both, which is what the comment beside the check already promises.

The third gap is in the references. For a data flow that does not hold a name itself, the present filter accepts any rename of that name from its package. It never asks whether some other model of the package still has the old name. Suppose one package has three data flows: the first holds orders, the second also holds orders, and the third holds neither but refers to orders. The second data flow's model becomes orders_2, so the package has a rename from orders to orders_2. The third data flow's reference is then sent to orders_2, although orders still exists in the package and was claimed first.

Under the new lines, RemoveKeptNames drops orders from the package renames because the first data flow's model still has that name. The third data flow's reference stays at orders. The second data flow is unaffected by this, because its own rename is applied on top of the package renames, so its references still follow its own model to orders_2.

The same rule applies inside a single data flow. If it holds orders twice, the first model keeps the name and the second moves to orders_2, and today every reference in that data flow goes to orders_2. The old text is ambiguous in that case, since both models had the same name. I prefer to leave a reference alone when it still has a valid target, so I also remove kept names from the data flow's own renames.

Checking the current names of the models is enough to know which names were kept, and it needs no extra bookkeeping. This only holds because of the first part of the change: a new name is never one that a model started with. If a model has a given name after renaming and that name is also the old name in a rename, the model must have had it from the start. RemoveKeptNames depends on this, so I state it in a comment there.

One existing shortcut has to go. The loop skips a data flow when its package has no renames, which is safe today because the package renames include those of each data flow. Once kept names are removed, the package renames can be empty while the second data flow in my example still has a rename of its own to apply. Keeping that early exit would leave its references pointing at the first data flow's model. The later check on the combined renames already covers the case where there really is nothing to do.

The modelNames filter also becomes unnecessary. A name that the data flow keeps has been removed from the package renames, because the data flow belongs to that package. A name that the data flow renamed is overwritten by its own entry. Copying the package renames and writing the data flow's own entries over them therefore gives the right precedence. It also means that no new name is ever an old name in the same map, so the result cannot depend on the order in which replacements are applied.

Comparison rules stay split as they are. Collisions ignore case, so both new sets use OrdinalIgnoreCase, while references are matched by exact spelling, so the dictionaries remain ordinal. If Orders keeps its name and orders moves to orders_2 in the same package, a reference spelled orders is still redirected, because no model has that exact spelling any more. Two models that both cannot be renamed and share a name remain a collision that nothing here can solve. The signature and return type of Resolve do not change, so both project generators that call it compile as before, though I would still check whether any expected output in their tests contains a cascaded suffix.

Tests should pin down the three-model example with its single rename, and a DbtModel that collides with a model of another kind, in both orders. For references, I want the three data flows of one package, asserting that the third stays at orders while the second follows orders_2, since that also guards the removed shortcut. A data flow that holds orders twice and the case-only collision complete the set. One more case should have the old name held only in a different package, to confirm that references are still redirected when nothing in the package has the name.

@@ -14,42 +14,49 @@
 
 /// <summary>
 /// Keeps every data flow model at a node name that is unique across the whole warehouse, and
-/// rewrites the references that still point at a model that had to move.
+/// rewrites the references that still point at a model that had to move. A model moves only when
+/// its own name collides, and never to a name that another model in the warehouse started with.
 /// </summary>
 public static class WorkloadDbtModelNameResolver
 {
     /// <summary>
-    /// The suffix a renamed model starts from, so the first collision becomes <c>_2</c>.
+    /// The suffix a renamed model starts from, so the first collision becomes <c>_2</c> unless
+    /// another model already has that name.
     /// </summary>
     private const int FirstSuffix = 2;
 
     /// <summary>
-    /// Renames every model whose node name collides with an earlier one in the warehouse,
-    /// ignoring case, and returns the renames that were made.
+    /// Renames every model whose node name collides with an earlier one in the warehouse, or with
+    /// one that cannot be renamed, ignoring case, and returns the renames that were made.
     /// </summary>
     public static IReadOnlyList<WorkloadModelRename> Resolve(IReadOnlyList<WorkloadDataFlowModels> dataFlows)
     {
         ArgumentNullException.ThrowIfNull(dataFlows);
 
-        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+        // Models that are not DbtModel cannot move, so their names are claimed before any DbtModel
+        // gets to claim one.
+        HashSet<string> claimedNames = CollectNames(dataFlows, model => model is not DbtModel);
+        // A new name must avoid every name the warehouse starts with, including those of models
+        // the loop below has not reached yet; otherwise one rename would force another.
+        HashSet<string> takenNames = CollectNames(dataFlows, _ => true);
         List<WorkloadModelRename> renames = [];
         List<Dictionary<string, string>> renamesByDataFlow = [];
         foreach (WorkloadDataFlowModels dataFlow in dataFlows)
         {
             Dictionary<string, string> dataFlowRenames = new(StringComparer.Ordinal);
             renamesByDataFlow.Add(dataFlowRenames);
-            // Models that are not DbtModel are never renamed, but their names still block renames
-            // in RewriteReferences.
+            // Models that are not DbtModel are never renamed; their names are in claimedNames from
+            // the start.
             foreach (DbtModel model in dataFlow.Models.OfType<DbtModel>())
             {
                 string originalName = model.Name;
                 // Comparison ignores case, so "Orders" after "orders" counts as a collision; the
                 // first model to claim a name keeps it, and data flow order decides which one
                 // moves.
-                if (!usedNames.Add(originalName))
+                if (!claimedNames.Add(originalName))
                 {
-                    RenameToFirstFreeName(model, usedNames);
-                    // Keys are compared by ordinal, unlike usedNames, because references are
+                    RenameToFirstFreeName(model, takenNames);
+                    // Keys are compared by ordinal, unlike claimedNames, because references are
                     // matched by their exact original spelling.
                     dataFlowRenames[originalName] = model.Name;
                     renames.Add(new WorkloadModelRename(dataFlow.PackageName, dataFlow.DataFlowName, originalName, model.Name));
@@ -64,9 +71,23 @@
     }
 
     /// <summary>
-    /// Gives the model a name that no other node in the warehouse uses yet.
+    /// Collects the current names of the models that match the filter into a set that ignores case.
     /// </summary>
-    private static void RenameToFirstFreeName(DbtModel model, HashSet<string> usedNames)
+    private static HashSet<string> CollectNames(
+        IReadOnlyList<WorkloadDataFlowModels> dataFlows,
+        Func<IDbtModel, bool> filter)
+    {
+        return dataFlows
+            .SelectMany(dataFlow => dataFlow.Models)
+            .Where(filter)
+            .Select(model => model.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the model a name that no model in the warehouse started with or was renamed to.
+    /// </summary>
+    private static void RenameToFirstFreeName(DbtModel model, HashSet<string> takenNames)
     {
         string baseName = model.BaseName;
         for (int suffix = FirstSuffix;; suffix++)
@@ -76,7 +97,7 @@
             model.RenameTo($"{baseName}_{suffix}");
             // The loop ends only when a suffixed name is free; each try renames the model, so the
             // name it keeps is the first free one.
-            if (usedNames.Add(model.Name))
+            if (takenNames.Add(model.Name))
             {
                 return;
             }
@@ -84,8 +105,22 @@
     }
 
     /// <summary>
-    /// Repoints the model references of each data flow at the renamed nodes of its package,
-    /// leaving alone references to names the data flow holds itself unless it renamed them.
+    /// Drops the renames whose original name a model of the data flow still has, so references to
+    /// that name keep their target.
+    /// </summary>
+    private static void RemoveKeptNames(Dictionary<string, string> renames, WorkloadDataFlowModels dataFlow)
+    {
+        foreach (IDbtModel model in dataFlow.Models)
+        {
+            // No model is renamed to a name that another one started with, so a model found under
+            // an original name here has had that name all along.
+            renames.Remove(model.Name);
+        }
+    }
+
+    /// <summary>
+    /// Repoints the model references of each data flow at its own renamed nodes first and then at
+    /// those of its package, leaving alone references to names that are still held there.
     /// </summary>
     private static void RewriteReferences(
         IReadOnlyList<WorkloadDataFlowModels> dataFlows,
@@ -108,26 +143,23 @@
             }
         }
 
+        // Kept names are dropped only after all renames are merged, because the model that keeps a
+        // name may be in a later data flow than the model that lost it.
+        foreach (WorkloadDataFlowModels dataFlow in dataFlows)
+        {
+            RemoveKeptNames(renamesByPackage[dataFlow.PackageName], dataFlow);
+        }
+
         for (int index = 0; index < dataFlows.Count; index++)
         {
-            Dictionary<string, string> packageRenames = renamesByPackage[dataFlows[index].PackageName];
-            // A package with no renames needs no rewrite.
-            if (packageRenames.Count == 0)
-            {
-                continue;
-            }
+            // The data flow can have renames of its own even when none are left for its package.
+            Dictionary<string, string> dataFlowRenames = renamesByDataFlow[index];
+            RemoveKeptNames(dataFlowRenames, dataFlows[index]);
 
-            Dictionary<string, string> dataFlowRenames = renamesByDataFlow[index];
-            HashSet<string> modelNames = dataFlows[index].Models.Select(model => model.Name).ToHashSet(StringComparer.Ordinal);
-            // Adding the original names of renamed models keeps another data flow's rename of the
-            // same old name from redirecting references this data flow means for its own model.
-            modelNames.UnionWith(dataFlowRenames.Keys);
-
-            // Renames of other data flows apply only to names this data flow does not hold itself;
-            // its own renames always apply.
-            Dictionary<string, string> referencesToOtherModels = packageRenames
-                .Where(rename => !modelNames.Contains(rename.Key))
-                .ToDictionary(rename => rename.Key, rename => rename.Value, StringComparer.Ordinal);
+            // The data flow's own renames override those of the package, so another data flow's
+            // rename of the same old name never redirects references meant for its own model.
+            Dictionary<string, string> referencesToOtherModels =
+                new(renamesByPackage[dataFlows[index].PackageName], StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> rename in dataFlowRenames)
             {
                 referencesToOtherModels[rename.Key] = rename.Value;
